The YouTube sign-in window offers no way to start over. If someone signs in with the wrong Google account, or sees the message asking them to try again because the login could not be read, the only button is 「閉じる」. They have to close the window and open it again.

Please add a 「やり直す」 button beside it that signs the view out and returns to the sign-in page, usable once that page has been requested. The next sign-in must get its own account lookup, and nothing left over from the abandoned one may overwrite it. The login already stored should stay until a new one replaces it.

The bar at the top of the window holds the status text and one button, 「閉じる」, whose click handler only closes. When reading the login throws, the catch block writes 「ログインを読み取れませんでした。もう一度お試しください。」, yet the window has no control for trying again. The same gap applies to someone who picks the wrong account: the page inside the view may have its own sign-out link, but nothing belonging to this window leads back to the start.

Sending the view back to `SignInUrl` would not be enough. As long as the view's cookies remain, the sign-in service would probably recognise the same account and pass straight through, so the cookies have to go first. The `captured` flag is the other obstacle. It is set before the account lookup and the lookup is skipped whenever it is true, so a second sign-in in the same window would store its cookies but never have its name read. Starting over therefore means three things together: clear the view's cookies, clear `captured`, and navigate to the sign-in page again.

Resetting a boolean still leaves a race, because `TryCaptureAsync` awaits twice. It can be waiting for the cookie list, or for a lookup allowed up to 15 seconds, when the button is pressed. After either await it carries on as if nothing had changed, and would store cookies or a name belonging to the abandoned sign-in. I want each run to know which attempt it belongs to, so I use an integer `attempt` that `Restart` increments. A run copies it at the start into `current` and compares after each await. Cancelling the lookup's token instead would not cover the cookie read, and a cancelled call could still finish with a result just before noticing. The comparison covers both, and it runs on the UI thread like the button handler, so it probably needs no locking.

Take someone who signs in as 「A」 and notices the mistake while the status says the account is being checked. Today they can only wait, and when the lookup returns "A" it is stored and the status reads 「A」でログインしました。 With the new lines, pressing the button moves `attempt` from 0 to 1 and sets `captured` to false. When the old lookup returns "A", its `current` is 0, the values differ, and the run returns before `SetAccountName`. Signing in as 「B」 then starts a run with `current` equal to 1, finds `captured` false, and looks up and stores "B".

The failure case works the same way. Suppose the lookup throws after its 15 seconds while nobody has pressed anything: `current` and `attempt` are both 0, so the status shows the retry message exactly as now, and the button next to it finally gives that advice a meaning. If the button was pressed before the exception arrives, 0 no longer equals 1 and the fresh sign-in prompt is left alone. The warning is still logged in both cases.

I leave the stored login untouched when the button is pressed. Wiping it would log the user out of the program merely for reconsidering, whereas the next successful capture replaces it anyway. One consequence is that abandoning a running lookup and then closing leaves the first account's cookies stored without its name being updated. I accept that, since a late name overwriting the right one is worse. Closing alone does not change `attempt`, so a name that arrives after closing is still stored as before.

The button starts disabled and is enabled only after the first navigation to the sign-in page, because before that there is no ready view to send anywhere. If setup fails, it stays disabled and reopening the window remains the way out. `Restart` also catches its own exceptions, since they would otherwise escape a click handler, and reports them in the status text. One thing still has to be checked: a page completing just after the press could start a run under the new attempt with hardly any cookies. The existing comment says `SetCookies` may reject a set, so it probably refuses that one and leaves `captured` false.

Tests should pin down the ordering: press during the cookie read and nothing is stored; press during the lookup and the old name is dropped; sign in twice and two lookups happen; visit further pages without pressing and only one does. By hand, I would also check that the status text still wraps sensibly beside two buttons. The window is created with a parameterless constructor from the world settings and from the item menu, and that stays as it is.

@@ -18,8 +18,14 @@
 
     private readonly WebView2 web;
     private readonly TextBlock status;
-    /// <summary>Set once cookies have been stored, so that later navigations don't look up the account again.</summary>
+    private readonly Button restart;
+    /// <summary>
+    /// Set once cookies have been stored, so that later navigations don't look up the account again.
+    /// Cleared when the sign-in is started over.
+    /// </summary>
     private bool captured;
+    /// <summary>Counts the sign-ins started over, so that work left from an earlier one can be dropped.</summary>
+    private int attempt;
     private bool closed;
 
     public YouTubeLoginWindow()
@@ -36,12 +42,19 @@
         var close = new Button { Content = "閉じる" };
         close.Click += delegate { Close(); };
 
+        // Enabled once the sign-in page has been requested for the first time.
+        restart = new Button { Content = "やり直す", IsEnabled = false };
+        restart.Click += delegate { Restart(); };
+
         var bar = new Grid { Padding = new Thickness(12, 8, 12, 8), ColumnSpacing = 8 };
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         bar.Children.Add(status);
+        bar.Children.Add(restart);
         bar.Children.Add(close);
-        Grid.SetColumn(close, 1);
+        Grid.SetColumn(restart, 1);
+        Grid.SetColumn(close, 2);
 
         web = new WebView2();
         var root = new Grid();
@@ -105,6 +118,7 @@
             core.NavigationCompleted += delegate { _ = TryCaptureAsync(); };
 
             core.Navigate(SignInUrl);
+            restart.IsEnabled = true;
         }
         catch (Exception ex)
         {
@@ -114,12 +128,38 @@
     }
 
     /// <summary>
+    /// Signs the view out and goes back to the sign-in page. The stored login is kept until
+    /// a new sign-in replaces it.
+    /// </summary>
+    private void Restart()
+    {
+        try
+        {
+            var core = web.CoreWebView2;
+            if (closed || core == null) return;
+
+            attempt++;
+            captured = false;
+            core.CookieManager.DeleteAllCookies();
+            status.Text = "もう一度 Google のアカウントで YouTube にログインしてください。済んだら「閉じる」で閉じます。";
+            core.Navigate(SignInUrl);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("World", "[YouTube] ログインをやり直せません", ex);
+            status.Text = $"ログインをやり直せません: {ex.Message}";
+        }
+    }
+
+    /// <summary>
     /// When the view is on www.youtube.com, reads the youtube.com cookies and stores them.
-    /// On the first successful capture, the account name is looked up as well.
+    /// On the first successful capture of each sign-in, the account name is looked up as well.
     /// </summary>
     private async Task TryCaptureAsync()
     {
         if (closed || web.CoreWebView2 == null) return;
+        // Compared after each await: a different value means the sign-in was started over.
+        int current = attempt;
         if (!Uri.TryCreate(web.CoreWebView2.Source, UriKind.Absolute, out var uri) ||
             !uri.Host.Equals("www.youtube.com", StringComparison.OrdinalIgnoreCase)) return;
 
@@ -143,9 +183,10 @@
 
             // SetCookies may reject the set, for example when none survived the filter; stopping
             // here leaves captured false so a later navigation can try again.
-            if (closed || !YouTubeLogin.Instance.SetCookies(youtube, null)) return;
-
-            // The account is looked up only once.
+            if (closed || current != attempt ||
+                !YouTubeLogin.Instance.SetCookies(youtube, null)) return;
+
+            // The account is looked up only once per sign-in.
             if (captured) return;
             // Set before the lookup awaits, so overlapping completions can't start a second
             // lookup.
@@ -160,6 +201,8 @@
             // 15-second token bounds how long the status stays on the checking message.
             string name = await Task.Run(
                 () => YouTubeLiveHub.Instance.ReadAccountNameAsync(cts.Token));
+            // A name from an abandoned sign-in must not overwrite that of the next one.
+            if (current != attempt) return;
             // An empty name means the lookup found nothing, and the stored account name is left
             // unchanged.
             if (name.Length > 0) YouTubeLogin.Instance.SetAccountName(name);
@@ -173,7 +216,7 @@
         catch (Exception ex)
         {
             AppLog.Warn("World", $"[YouTube] ログインを読み取れません ({ex.GetType().Name})");
-            if (!closed)
+            if (!closed && current == attempt)
                 status.Text = "ログインを読み取れませんでした。もう一度お試しください。";
         }
     }
